The text gathered by the test logger loses exceptions. Warnings and lower levels drop the exception entirely, errors give only the outer message, and an error without an exception ends in a stray space. Every level should show the exception's message and type, followed by its inner causes on indented lines, and no line should have the stray space, so a failed session test explains itself.

ListLogger accepts an optional exception at all five levels, but only LogError does anything with it. LogWarning, LogInformation, LogDebug and LogTrace take the parameter and discard it. LogError appends ex?.Message after a fixed space, so it names neither the exception's type nor anything beneath it, and with no exception the space is left dangling; the comment above it even records that. This matters because the gathered text is what a person reads when something goes wrong: the session test puts logger.Text into its assertion message when a session keeps running. A warning that arrived with its cause attached is then the most useful line, and the cause is missing from it.

Three inputs show the gap. LogWarning("poll failed", new TimeoutException("no reply")) stores "WRN poll failed" today; it should store "WRN poll failed no reply (TimeoutException)". LogError("stopped") stores "ERR stopped " with the trailing space today and should store just "ERR stopped". If an InvalidOperationException saying "bad state" wraps that same timeout, LogError("stopped", ...) currently yields "ERR stopped bad state". The wanted text is "ERR stopped bad state (InvalidOperationException)" and, on an indented line below, "caused by no reply (TimeoutException)".

I want the wording decided in one place, so the five methods hand their prefix, message and exception to Add, which builds the text. Repeating LogError's concatenation in the other four would spread the stray space and still leave out inner causes. Calling ToString on the exception would be shorter, but it brings stack traces into an assertion message that should stay quick to read. Placing the type after the message, not before it, keeps the existing run of "ERR", message and exception message intact, so a search for that run still matches.

Inner causes make one entry span several lines, and the logger is written by a session while a test reads it. I therefore build the whole entry first and add it to the list once, under the same lock as today. Another thread's line cannot land between an exception and its cause, and Text still joins entries with a newline. Following InnerException takes only the first branch of an AggregateException, which I accept for a test fake. The comments need to change too, since the one about the trailing space becomes false and the opening description should mention exceptions.

The existing check for "previous MC is gone; staying available" is a substring match, and the message itself is untouched, so it keeps matching. Whether the adapter that feeds this logger forwards its exceptions still has to be checked; if it does not, those lines simply end at the message. A test should pin down a warning with an exception, an error without one ending exactly at its message, and a nested exception giving the indented second line.

@@ -4,8 +4,9 @@
  * source and a logger. HostApplication serves the model requests and records the country,
  * requested scope and selections it was given, so a test can check what the link client passed
  * through. HostResults yields predictable member results whose values follow from the member id.
- * ListLogger gathers prefixed lines under a lock, so a test can read them while a session runs on
- * another thread.
+ * ListLogger gathers prefixed lines, each with its exception and the causes beneath it, under a
+ * lock, so a test can read them while a session runs on another thread and a failed test can show
+ * what went wrong.
  */
 using System.Xml.Linq;
 using PrideZa.BimImporter;
@@ -127,13 +128,30 @@
     public string Text { get { lock (_lines) return string.Join("\n", _lines); } }
 
     /// <summary>
-    /// A null exception still leaves a trailing space after the message.
+    /// Every level writes its exception after the message, so a warning shows its cause as an error
+    /// does; without an exception the line ends at the message.
     /// </summary>
-    public void LogError(string message, Exception? ex = null) => Add("ERR " + message + " " + ex?.Message);
-    public void LogWarning(string message, Exception? ex = null) => Add("WRN " + message);
-    public void LogInformation(string message, Exception? ex = null) => Add("INF " + message);
-    public void LogDebug(string message, Exception? ex = null) => Add("DBG " + message);
-    public void LogTrace(string message, Exception? ex = null) => Add("TRC " + message);
+    public void LogError(string message, Exception? ex = null) => Add("ERR", message, ex);
+    public void LogWarning(string message, Exception? ex = null) => Add("WRN", message, ex);
+    public void LogInformation(string message, Exception? ex = null) => Add("INF", message, ex);
+    public void LogDebug(string message, Exception? ex = null) => Add("DBG", message, ex);
+    public void LogTrace(string message, Exception? ex = null) => Add("TRC", message, ex);
 
-    private void Add(string line) { lock (_lines) _lines.Add(line); }
+    /// <summary>
+    /// The exception follows on the message's own line and each inner one on an indented line below.
+    /// All of it is one entry, so a line from another thread cannot come between.
+    /// </summary>
+    private void Add(string level, string message, Exception? ex)
+    {
+        string entry = level + " " + message;
+        if (ex != null)
+        {
+            entry += " " + Describe(ex);
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                entry += "\n    caused by " + Describe(inner);
+        }
+        lock (_lines) _lines.Add(entry);
+    }
+
+    private static string Describe(Exception ex) => ex.Message + " (" + ex.GetType().Name + ")";
 }
